The angle arithmetic behind dragging a cross-localizer rotation grip is harder to follow than it needs to be. The same pivot-angle formula is written out twice, the same line directions are normalized twice, and Shift-snapping to 15-degree steps goes through nested branches on sign and on which side of the step the angle lies. A sign slip in any of these would be easy to miss. Please simplify this code so each calculation is stated once. Dragging must behave as it does now: same rotation direction, same steps, same 2-degree snapping range.

The drag code works with two angles. One is the incremental rotation for the current event, taken from the mouse positions around the pivot. The other is the total angle between two plane intersection lines, which Shift-snapping uses. Both are correct as far as I can tell, but each is spelled out at greater length than the idea behind it. This is a readability problem, so whatever I do has to leave the results alone.

The incremental angle subtracts one Math.Atan2 call from another, and the two differ only in which mouse point they use. Each has to flip Y, because screen Y grows downward, and each has to keep X the other way round. That makes four subtractions whose order matters, and a change to one call could easily miss the other. I want the flip written once and applied to both points. With the pivot at (100, 100), the last point at (150, 100) and the current point at (100, 50), the present expression gives π/2 minus 0. A single function of the point gives the same two values and the same difference.

I make that function a local delegate rather than a private method. It can then use rotationOriginWorld directly, with no second parameter and no need to state the type that TransformWorldToContainer returns. It is only needed in this one calculation, and it receives the point as an argument, so nothing that later happens to mousePointCurrent can affect it. The cost is a small delegate allocation per drag event, which I accept for a mouse handler. The comment that speaks of several Atan2 calls has to change as well, since only one call remains.

For the total angle, the cross product and the dot product each normalize both line directions. Naming the two unit vectors once makes it plain that the sign test and the Acos work on the same pair. The argument order has to stay as it is, because swapping the operands of the cross product would reverse the sign test that follows. I also keep the existing remark about atan2, as it explains why Acos is used here.

Snapping has the most to gain. The present code takes the absolute value of the remainder, which discards the sign, then rebuilds the sign through two levels of branches with six assignments to snapAngle. What it really needs is the signed distance to the nearest multiple of 15, and Math.IEEERemainder returns exactly that. Once I have that offset, snapping means subtracting it, whatever the sign of the angle and whichever side of the step it is on.

Take 43.5 degrees. Today mod is 13.5, which is above 13, so the code adds 1.5 and reaches 45. With the signed remainder the offset is -1.5, and subtracting it also gives 45. For -16.8, today mod is 1.8 and snapAngle becomes -15; the offset is -1.8 and subtracting it gives -15 too. In both cases the radian correction to rotationAngle is the same size and sign as before. I considered rounding the quotient and multiplying back, but that still needs a second subtraction to find the correction, and it can give a negative zero for a small negative angle.

The edges need care. At exactly 17 or 13 degrees the present strict comparisons do not snap, and an absolute offset of exactly 2 fails a strict less-than test in the same way. An angle of 0 has an offset of 0, so neither angle moves. If Acos ever yields NaN, both present comparisons are false, and so is the single new one, so nothing snaps there either. The last bits of a snapped value may differ because the subtractions are grouped differently, which should not matter at drag precision.

A test should pin down snapping at 16.8, 43.5, -16.8 and -43.5, no snapping at 13, 17 and 7.5, and the quarter-turn mouse example with its sign. Nothing about how a CrossLocalize is created changes, so DrawingContainer3D, which adds one for its Camera to the scene, needs no attention.

@@ -409,15 +409,16 @@
             // The pivot's position in container (screen) coordinates, which the mouse points below
             // are compared with.
             var rotationOriginWorld = container.TransformWorldToContainer(center);
-            // Screen Y grows downward, so the Atan2 calls below flip Y to make counterclockwise
+            // Screen Y grows downward, so angleAboutPivot below flips Y to make counterclockwise
             // angles positive. For example, the mouse moving from right of the pivot (0) to
             // straight above it (π/2) gives +π/2.
             var mousePointLast = new Vector2(args.ScreenLast.X, (float)args.ScreenLast.Y);
             var mousePointCurrent = new Vector2(args.ScreenCurrent.X, (float)args.ScreenCurrent.Y);
 
             // get angle
-            var rotationAngle = Math.Atan2(rotationOriginWorld.Y - mousePointCurrent.Y, mousePointCurrent.X - rotationOriginWorld.X) -
-                Math.Atan2(rotationOriginWorld.Y - mousePointLast.Y, mousePointLast.X - rotationOriginWorld.X);
+            Func<Vector2, double> angleAboutPivot = point =>
+                Math.Atan2(rotationOriginWorld.Y - point.Y, point.X - rotationOriginWorld.X);
+            var rotationAngle = angleAboutPivot(mousePointCurrent) - angleAboutPivot(mousePointLast);
             
             // get rotation axis
             var cam1 = CameraModel.CreateCamera(localizeCam.FixedView);
@@ -435,9 +436,12 @@
             var line1 = Line.FromPlanesIntersection(plane2, plane1);
             var line2 = Line.FromPlanesIntersection(plane2, planeMine);
 
-            var cross = Vector3.Cross(Vector3.Normalize(line1.Direction), Vector3.Normalize(line2.Direction));
+            var direction1 = Vector3.Normalize(line1.Direction);
+            var direction2 = Vector3.Normalize(line2.Direction);
+
+            var cross = Vector3.Cross(direction1, direction2);
             // atan2 # for sign bit not working with our vectors, maybe because they're almost the same vector?
-            var rotationAngle3d = Math.Acos(Vector3.Dot(Vector3.Normalize(line1.Direction), Vector3.Normalize(line2.Direction)));
+            var rotationAngle3d = Math.Acos(Vector3.Dot(direction1, direction2));
             // Acos only gives 0 to 180 degrees, so the sign is taken from whether the cross
             // product points along the view's forward direction.
             if (Vector3.Dot(cross, containerCam.CameraForward) > 0)
@@ -449,31 +453,19 @@
             bool snap = (Control.ModifierKeys.HasFlag(Keys.Shift));
             if (snap)
             {
-                // Snapping works when the total angle is within 2 degrees of a multiple of 15. For
-                // example, 16.8 gives mod 1.8 and snaps to 15; 43.5 gives mod 13.5 and snaps to
-                // 45; -16.8 gives mod 1.8 and snaps to -15.
+                // Snapping works when the total angle is within 2 degrees of a multiple of 15. The
+                // offset is the signed distance from the nearest multiple. For example, 16.8 gives
+                // 1.8 and snaps to 15; 43.5 gives -1.5 and snaps to 45; -16.8 gives -1.8 and snaps
+                // to -15.
                 var period = 15;
                 var mag = 2f;
-                var mod = Math.Abs(rotationAngle3d % period);
-                if(mod < mag || mod > period-mag)
+                var offset = Math.IEEERemainder(rotationAngle3d, period);
+                if (Math.Abs(offset) < mag)
                 {
-                    double snapAngle;
-                    if(mod < mag)
-                    {
-                        if (rotationAngle3d < 0) snapAngle = rotationAngle3d + mod;
-                        else if(rotationAngle3d > 0) snapAngle = rotationAngle3d - mod;
-                        else snapAngle = rotationAngle3d;
-                    }
-                    else
-                    {
-                        if (rotationAngle3d < 0) snapAngle = rotationAngle3d - (period - mod);
-                        else if(rotationAngle3d > 0) snapAngle = rotationAngle3d + (period-mod);
-                        else snapAngle = rotationAngle3d;
-                    }
-                    // The snap correction is added, in radians, to this event's incremental
-                    // rotation, so the applied rotation lands the plane on the snapped angle.
-                    rotationAngle += (snapAngle - rotationAngle3d) * (Math.PI/180);
-                    rotationAngle3d = snapAngle;
+                    // The same offset is taken off this event's incremental rotation, in radians,
+                    // and off the total angle, in degrees.
+                    rotationAngle -= offset * (Math.PI/180);
+                    rotationAngle3d -= offset;
                 }
             }
 
